The HMI project node's label includes the project's SubType, but it only refreshes when Name changes. Changing SubType, or a notification that all properties changed, leaves outdated text in the tree. The label should stay current in both cases, so users see the right project variant.

UpdateName builds the label from two properties of the project info: the formatted Name and, when it is not empty and ProductInformation.IsOem is false, a slash and the SubType. The constructor, however, registers the weak listener for "Name" only, and ReceiveWeakEvent calls UpdateName only when the property name equals "Name". The label therefore has two inputs and follows just one of them.

Take a non-OEM build whose SubType goes from A to B. Today no registration covers that property, so the label keeps ending in /A until something else triggers UpdateName. With SubType registered and accepted in the handler, the same change ends the label in /B. The second example is a PropertyChangedEventArgs with a null or empty PropertyName, the platform's convention for "everything may have changed". The manager passes it to listeners registered for a specific property, yet the present comparison with "Name" fails, so the handler returns true and refreshes nothing. Under the new condition it refreshes the label.

I add a second registration beside the existing one because the manager filters by property name, so widening the condition alone would never see a SubType change. Both registrations stay weak, so the info still does not keep the node alive. An all-properties notification may now reach the node once per registration; UpdateName only recomputes the same text, so the repeat is harmless. Other property names still return true without a refresh, and other manager types are untouched.

All this relies on HMIProjectInfo raising PropertyChanged for SubType, which it probably does as it does for Name, but that still has to be checked. A test should pin down a SubType change from A to B, SubType being cleared so that the suffix disappears, an empty property name, and an unrelated property that leaves the label alone. The comments that speak of Name alone need to mention SubType too, and a reminder in UpdateName should keep its inputs and the listeners in step.

@@ -2,7 +2,7 @@
  * Root tree node of one HMI project. BuildNodes attaches a fixed sequence of children: settings,
  * pages, communication, configurations, libraries, macros and formulas. It builds each child's own
  * subtree before attaching it, and the typed properties find those children by type. The displayed
- * name follows the project info's Name through a weak property-change listener.
+ * name follows the project info's Name and SubType through weak property-change listeners.
  */
 namespace FenviDor.Project
 {
@@ -22,9 +22,10 @@
         {
 			IconKey = "Icon.FenviDor.HMI";
 			HMIProjectInfo = info;
-			// Registered before the first UpdateName so later renames refresh the label; the weak
-			// registration means the info holds this node only weakly.
+			// Registered before the first UpdateName so later changes to either part of the label
+			// refresh it; the weak registrations mean the info holds this node only weakly.
 			PropertyChangedEventManager.AddListener(info, this, "Name");
+			PropertyChangedEventManager.AddListener(info, this, "SubType");
 			UpdateName();
         }
 
@@ -33,6 +34,8 @@
 		    var name = string.Format(StringParser.Parse("${res:FenviDor.Project.HMIName}"), HMIProjectInfo.Name);
 		    // The SubType is appended after a slash unless it is empty or ProductInformation.IsOem
 		    // is true; for example, SubType A gives the formatted name followed by /A.
+		    // Each info property read here needs a listener in the constructor and a match in
+		    // ReceiveWeakEvent, or the label goes stale when that property changes.
 		    this.Name = string.IsNullOrEmpty(HMIProjectInfo.SubType) || ProductInformation.IsOem ? name : name + "/" + HMIProjectInfo.SubType;
         }
 		
@@ -88,8 +91,10 @@
 			if (managerType == typeof(PropertyChangedEventManager))
 			{
 				// Any PropertyChangedEventManager delivery is reported as handled, even for other
-				// properties, but only a Name change refreshes the label.
-				if (((PropertyChangedEventArgs)e).PropertyName =="Name")
+				// properties, but only a Name or SubType change refreshes the label. A null or empty
+				// property name means that every property may have changed, so it refreshes as well.
+				var propertyName = ((PropertyChangedEventArgs)e).PropertyName;
+				if (string.IsNullOrEmpty(propertyName) || propertyName == "Name" || propertyName == "SubType")
 					this.UpdateName();
 				return true;
 			}
